Testing a swipe through the command input takes several lines and some arithmetic today: put a finger down with "touch" and a per-frame delta worked out by hand, run a number of frames chosen so the finger stops where it should, then "release". A mistake in the delta or the frame count leaves the finger short of or past the target, and the scripts see a different swipe than intended. One command should give start and end points and an optional number of frames, play the whole swipe, and lift the finger at the end.

Input is simulated in two parts. The "touch" case builds a single Touch with phase Began, the given position, an optional delta and a deltaTime of 0.02, and stores it in Input.touches without running a frame. Frame then calls Host.Frame, and if exactly one touch is held, it adds deltaPosition to the position and sets the phase to Moved, or to Stationary when the delta is zero. It replaces the array because Touch is a struct. The "release" case clears the array.

This works for drags, but the user has to do the arithmetic. To drag from (0, 0) to (100, 0) so the scripts see the finger reach (100, 0), you write "touch 0 0 25 0", then "frames 5", then "release". The first frame shows (0, 0) with phase Began, and each later frame is 25 further along. The frame count is one more than the number of steps, which is easy to get wrong. Getting it wrong means the scripts see the finger stop at 75 or move on to 125. The delta must also be worked out by hand for every distance and frame count.

I want a "drag x1 y1 x2 y2 [frames]" command. The building blocks are already here, so it only has to combine them. It sets the touch at the first point with a delta of the distance divided by the step count. It runs steps + 1 frames, so the last one shows the second point, and then clears the touches as "release" does. For "drag 0 0 100 0 4" the step is (25, 0). The scripts see (0, 0) Began, then 25, 50, 75 and finally 100, all Moved, over five frames, and then no touch. With no count, a default of 10 steps applies, so "drag 0 0 100 0" moves by 10 a frame across eleven frames.

The touch is built the same way in two places. So I am moving the initializer out of the "touch" case into a small helper, Press, that takes the point and the delta and sets Input.touches. The "touch" case keeps parsing its delta first and then its point, in the same order as before, so a bad number still fails on the same argument. Its comment about the Began phase and the delta-per-frame movement stays true. The default count goes in a named constant beside F with a doc comment, matching how F is documented, rather than a bare 10 inside the switch.

I compute the step from floats with the Vector2 constructor: (x2 - x1) / steps and (y2 - y1) / steps. The file already builds vectors this way. That avoids depending on Vector2 subtraction or division operators that the file never uses and that the engine's Vector2 probably has but I do not want to rely on. Floating-point division means the final position can be off from the target by a rounding error for counts like 3. That is fine for hit tests on rects.

A count of zero would divide by zero and give infinite deltas. A negative count would make the finger move away from the target. So I clamp the count with Math.Max(1, ...). A count of zero or below becomes a single step, which is a jump from start to end over two frames. This differs from "frames", where zero or below runs nothing. But a drag with no frames has no sensible meaning, and a jump is the closest honest reading. The comment on the case says so. System is already imported, so Math needs nothing new.

If start and end are the same point, the delta is zero. Frame then marks the finger Stationary, so the command works as a press held for steps + 1 frames and then lifted. That is a useful long-press by accident, and I do not need to special-case it. As with "release", lifting means clearing the array. The scripts never see a frame with the finger in an Ended phase, and drag behaves exactly like the existing touch, frames, release sequence, which is what I want it to be shorthand for.

Missing arguments behave as for every other command: a[3] or a[4] out of range throws, and so does a non-numeric word, through F. Nothing in Main catches either. I am not adding a check only here, because that would make drag the one command that reports errors differently. The new locals x1, y1, x2, y2 and steps do not clash with delta, text or number, which are declared at switch scope. The loop variable i lives only in its for statement, just like the one in "frames".

The header comment points to the README for the command list. I am adding a short mention there that "drag" plays a whole swipe in one line, so a reader of this file finds it. Nothing else changes for existing commands. "touch" still runs no frame, "release" still only clears, and the echo and comment handling are untouched.

A test should pin down the exact frame count and path. After "drag 0 0 100 0 4", a script that logs touch positions should record five frames at 0, 25, 50, 75 and 100 with phases Began then Moved. After the command, Input.touchCount should be zero. "drag 10 10 10 10 2" should give three frames at (10, 10), the last two Stationary. "drag 0 0 50 0 0" should behave like a count of 1, giving two frames at 0 and 50.

@@ -1,5 +1,6 @@
 // The example: does the engine's host part for the game's scripts. It loads the main menu, then
-// reads commands from standard input, one a line (see README).
+// reads commands from standard input, one a line (see README, and "drag" below, which plays a
+// whole swipe in one line).
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +12,20 @@
 	/// that is not a number throws a FormatException, which nothing in Main catches.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Steps a drag takes when its command gives no count.
+	/// </summary>
+	const int DragFrames = 10;
+
+	/// <summary>
+	/// Puts one finger down at (x, y); the next frame's scripts see it with phase Began, and each
+	/// Frame after that moves it by delta.
+	/// </summary>
+	static void Press(float x, float y, Vector2 delta)
+	{
+		Input.touches = new Touch[] { new Touch { position = new Vector2(x, y), deltaPosition = delta, deltaTime = 0.02f, phase = TouchPhase.Began } };
+	}
 
 	static void Frame()
 	{
@@ -61,9 +76,19 @@
 					// No frame runs here: the next frame's scripts see the touch with phase Began,
 					// and each Frame after that moves it by the delta, e.g. "touch 100 200 5 0" is
 					// at (105, 200) and Moved after one frame.
-					Input.touches = new Touch[] { new Touch { position = new Vector2(F(a[1]), F(a[2])), deltaPosition = delta, deltaTime = 0.02f, phase = TouchPhase.Began } };
+					Press(F(a[1]), F(a[2]), delta);
 					break;
 				case "release":
+					Input.touches = new Touch[0];
+					break;
+				case "drag":
+					// "drag x1 y1 x2 y2 [steps]" puts a finger down at the first point and moves it by
+					// an equal step each frame, so the last of steps + 1 frames sees it at the second
+					// point; then it is lifted as by release. A count below 1 is taken as 1, a jump.
+					float x1 = F(a[1]), y1 = F(a[2]), x2 = F(a[3]), y2 = F(a[4]);
+					int steps = a.Length > 5 ? Math.Max(1, int.Parse(a[5])) : DragFrames;
+					Press(x1, y1, new Vector2((x2 - x1) / steps, (y2 - y1) / steps));
+					for (int i = 0; i <= steps; i++) Frame();
 					Input.touches = new Touch[0];
 					break;
 				case "spawn":
